MessageData lets callers subscribe to an attribute with Listen, but there is no way to unsubscribe. A component that listens to a message's values and then goes away keeps being called on every later change, and its callback and everything it captures stay alive for as long as the attribute does. Callers should be able to detach a listener they added earlier, matched by key (any casing) and the same delegate, and learn whether anything was detached. Removing an attribute with ClearValue should also detach the listeners registered for that key, so they do not fire later.

Listen lower-cases the key and creates the attribute if it is missing. It then attaches a lambda to the attribute's ModVar through OnValueChange. That lambda casts the incoming value to T and invokes the caller's listener. Nothing keeps a reference to the lambda, so neither this class nor the caller can take it off again. The comment above it says as much: every call adds another handler and this class never removes it. That is the gap. Subscriptions here are permanent, even though the data bucket often outlives the code that listens to it.

The obvious fix is to keep the lambda and remove it later with `-=`. The only thing this class shows about OnValueChange, though, is that a lambda taking one value can be attached with `+=`. Storing the handler in a field or a list would mean naming its delegate type, and that type lives in ModVar, not here. I don't want to guess it. So I go through an indirection instead. Each Listen call creates a small slot object that holds the caller's delegate, and the lambda attached to the ModVar only calls through that slot. Unlisten clears the slot's delegate, which silences the handler. Because the handler no longer holds the caller's delegate, whatever that delegate captured can be collected. The wrapper itself stays attached to the ModVar, but it is empty and costs only a null check per change.

The slots are tracked in a dictionary keyed by the lower-cased attribute name. The class is marked Serializable, and listeners are runtime wiring, not data. The field is therefore NonSerialized and created lazily by a helper, which also copes with it being null after deserialization. The slot stores its delegate as Delegate rather than Action<T>, so one list can hold listeners of different T. The wrapper reads it back with `as Action<T>` and invokes it with the null-conditional operator. This keeps the current behaviour when the listener is null: the cast of the value is skipped, exactly as `listener?.Invoke((T) o)` skips evaluating its argument today. For a non-null listener the `(T) o` cast still throws on a mismatched value, as before.

Unlisten lower-cases its key as everything else here does, so Listen("Score", f) pairs with Unlisten("score", f). It finds the slots whose delegate equals the given one, using delegate equality through object.Equals, which compares target and method. Callers therefore have to pass the same delegate they subscribed with. A fresh inline lambda will usually not match, and I state that in the XML comment's spirit by saying "the same listener". If the same listener was registered twice for a key, both registrations are detached. Detaching only one would leave a caller who wants to stop listening with no clean way to do it short of counting calls. When the last slot for a key goes, the dictionary entry goes too. The method returns false for a null listener, an unknown key or an unregistered delegate, and it never creates an attribute, unlike Listen.

ClearValue is the other place that needs care. It removes every attribute with the name, but any ModVar that someone still holds, for example through an earlier AttributeOf call, keeps its handlers. Its slots would also linger in the dictionary, where Unlisten could no longer reason about them. So ClearValue now detaches every listener for the key after RemoveAll: it clears each slot and drops the key's entry. This is a visible change. Setting a removed attribute's old ModVar no longer reaches listeners registered through this bucket. I think that is the right meaning of removing the value, and the task names it.

The early return in ClearValue when the attribute is absent does not leak slots. Listen always creates the attribute before it registers a slot, so a key with slots always had an attribute. If the attribute is later recreated by UpdateValue or Listen, it starts with no registrations, which matches its fresh ModVar.

Two examples. Take Listen<int>("hp", h) on an empty bucket followed by UpdateValue("hp", 3). Today and after the change alike, h is called from TriggerUpdate (probably with 0) and then with 3. Now add Unlisten("HP", h), which returns true, and then UpdateValue("hp", 4). Today there is no way to stop the call with 4. With the new lines the slot is empty and h is not called. A second Unlisten("hp", h) returns false. In the second case, Listen<int>("gold", g) then ClearValue("gold"): a later write to the old ModVar used to reach g, and now it does not.

The class header comment and the comment inside Listen both have to change. The header should mention that listeners can be detached and that ClearValue detaches them. The Listen comment currently claims handlers are never removed, which becomes misleading. The existing uses keep working: UpdateValue, AttributeOf, HasAttribute and ClearValue keep their signatures and results. Listen still returns void and still triggers an update after attaching, and the subclasses gain the method for free.

A test should pin down that an unlistened delegate stops receiving changes and that keys match regardless of casing. It should check the true/false results, including a second call and an unknown key, and that Unlisten does not create the attribute, so HasAttribute stays false. A duplicate registration should be fully detached. One more case: after ClearValue, a ModVar obtained earlier through AttributeOf no longer reaches the listener. A listener with a mismatched T should still throw on change, as it does today.

@@ -4,6 +4,8 @@
  * against each attribute's Name, so "Score" and "score" reach the same attribute. Reading with
  * ValueOf or subscribing with Listen creates a missing attribute holding the default of the
  * requested type. UpdateValue creates a missing attribute typed from the value it is given.
+ * Listeners added with Listen can be detached again with Unlisten, and ClearValue detaches the
+ * listeners of the key it removes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     {
         public List<Attribute> Attributes = new List<Attribute>();
 
+        // Listener registrations per lower-cased key. Listeners are runtime-only, so this is not
+        // serialized and is created lazily; it may be null after deserialization.
+        [NonSerialized]
+        private Dictionary<string, List<ListenerSlot>> _listeners;
+
+        // Holds the caller's listener for one Listen call. The handler attached to the ModVar
+        // only calls through the slot, so clearing Listener silences that handler.
+        private class ListenerSlot
+        {
+            public Delegate Listener;
+        }
+
         #region AttributeHandling
 
         /// <summary>
@@ -61,6 +75,8 @@
             if (!HasAttribute(key)) return;
             // RemoveAll drops every attribute with that name, not only the first.
             Attributes.RemoveAll(a => a.Name == key);
+            // Listeners of the removed attribute are detached as well.
+            DetachListeners(key);
         }
 
         /// <summary>
@@ -94,6 +110,27 @@
             return Attributes.First(a => a.Name == key.ToLower());
         }
 
+        private List<ListenerSlot> ListenersOf(string key)
+        {
+            if (_listeners == null) _listeners = new Dictionary<string, List<ListenerSlot>>();
+            List<ListenerSlot> slots;
+            if (!_listeners.TryGetValue(key, out slots))
+            {
+                slots = new List<ListenerSlot>();
+                _listeners[key] = slots;
+            }
+            return slots;
+        }
+
+        // Silences and forgets every listener registered for the key.
+        private void DetachListeners(string key)
+        {
+            List<ListenerSlot> slots;
+            if (_listeners == null || !_listeners.TryGetValue(key, out slots)) return;
+            foreach (var slot in slots) slot.Listener = null;
+            _listeners.Remove(key);
+        }
+
         public Attribute AttributeOf(string key)
         {
             key = key.ToLower();
@@ -131,17 +168,42 @@
             {
                 AddAttribute<T>(key);
             }
-            // Every call adds another handler that casts the value to T, and this class never
-            // removes it. The cast throws if the stored value is not a T.
+            // Every call adds another handler that casts the value to T. It calls the listener
+            // through a slot, so Unlisten can silence it later. The cast throws if the stored
+            // value is not a T.
             var val = Attr(key).Value;
+            var slot = new ListenerSlot { Listener = listener };
+            ListenersOf(key).Add(slot);
             val.OnValueChange += (o) =>
             {
-                listener?.Invoke((T) o);
+                (slot.Listener as Action<T>)?.Invoke((T) o);
             };
             // Runs after the handler is attached, so any change notification it raises also
             // reaches this new listener.
             Attr(key).Value.TriggerUpdate();
         }
+
+        /// <summary>
+        /// Detaches a listener added with Listen for the key, so it no longer receives value
+        /// changes. Every registration of that same listener for the key is detached. Returns
+        /// false when the listener is not registered for the key. Never creates an attribute.
+        /// </summary>
+        public bool Unlisten<T>(string key, Action<T> listener)
+        {
+            key = key.ToLower();
+            List<ListenerSlot> slots;
+            if (listener == null || _listeners == null || !_listeners.TryGetValue(key, out slots))
+                return false;
+            var removed = false;
+            foreach (var slot in slots.Where(s => Equals(s.Listener, listener)).ToList())
+            {
+                slot.Listener = null;
+                slots.Remove(slot);
+                removed = true;
+            }
+            if (slots.Count == 0) _listeners.Remove(key);
+            return removed;
+        }
         #endregion
     }
 }
